The slice query in getChangesPeriod has its whole filter written out twice, and the two copies differ only in whether the end Id is included. A correction to one copy can easily miss the other. Keep the filter in one place, selecting exactly the same rows.

getChangesPeriod chooses between two long where clauses depending on bEqual. Both hold the same two halves: the highest Id per DocId among rows with bit 0x00002000 set, and the remaining rows that pass the masks. The only real difference is the upper bound, `Id <= @ChangeNumberTempEnd` in one and `Id < @ChangeNumberTempEnd` in the other. Since each clause needs that bound in both halves, the Id window appears four times. Changing the collapsing rule or a mask test means changing two strings alike, and a slip would show only for one value of bEqual.

I build the Id window once, as a short piece of SQL whose comparison operator follows bEqual, and put it into both halves of a single where clause. Another way is to drop bEqual and have the caller pass an inclusive end that is one lower, but that changes the method's signature and moves the bound arithmetic elsewhere, which is more than this duplication calls for. Binding the flag as another SQL parameter would also work, but it makes the predicate harder to read and perhaps harder for the server to optimise. Only a fixed operator goes into the text; the Ids themselves remain bound parameters.

Take a begin of 230 and an end of 350. With bEqual false, the present else branch asks for Id > 230 and Id < 350 in both halves, so 349 can be read and 350 cannot. The new text gives the same bounds. With bEqual true, both forms use Id <= 350, and 350 is eligible. The window is a plain pair of AND conditions placed among other ANDs, so it needs no parentheses of its own, and the grouping around OR stays as it is. The command text differs only in spacing.

A test should pin the end row for both values of bEqual, once with a 0x00002000 event and once with another event that passes the masks, because each takes a different half of the filter. It should also have several 0x00002000 events for one DocId, with the last exactly at the end Id: the inclusive call returns that one, the exclusive call the one before it. The comment with Ids 15, 40 and 90 still holds and stays beside the single clause.

@@ -431,6 +431,9 @@
             SPSO12Log.Verbose("SPCatalogChanges.getChangesPeriod() Entered");
             try
             {
+                // Id window shared by both halves of the filter below; the end Id belongs to the
+                // slice only when bEqual is true, and the capped last slice leaves it out.
+                string strIdRange = "Id > @ChangeNumber AND Id " + (bEqual ? "<=" : "<") + " @ChangeNumberTempEnd";
                 string strGetChanges = @" select EventTime,
                                             Id,
                                             SiteId,
@@ -448,21 +451,11 @@
                                             Int1  
                                             from EventCache ";
                 //INT单独处理，指定update查询
-                if (bEqual)
-                {
-                    // Example: a document with bit-0x2000 events at Ids 15, 40 and 90 inside one
-                    // slice contributes only Id 90; another such event in the next slice is
-                    // returned again there, because collapsing does not reach across slices.
-                    strGetChanges += @" where (Id in (select max(Id) from EventCache where EventType & 0x00002000 != 0 AND Id > @ChangeNumber AND  Id <= @ChangeNumberTempEnd AND ObjectType & @ObjectTypeMask != 0 group by DocId))
-                                OR ( Id > @ChangeNumber AND Id <= @ChangeNumberTempEnd AND EventType & @EventTypeMask !=0 AND EventType & 0x00002000 = 0 AND ObjectType & @ObjectTypeMask != 0) ORDER BY Id";
-                }
-                else
-                {
-                    // Same filter as above with both Id bounds strict, used for the capped last
-                    // slice so the end Id itself is left out.
-                    strGetChanges += @" where (Id in (select max(Id) from EventCache where EventType & 0x00002000 != 0 AND Id > @ChangeNumber AND  Id < @ChangeNumberTempEnd AND ObjectType & @ObjectTypeMask != 0 group by DocId))
-                                OR ( Id > @ChangeNumber AND Id < @ChangeNumberTempEnd AND EventType & @EventTypeMask !=0 AND EventType & 0x00002000 = 0 AND ObjectType & @ObjectTypeMask != 0) ORDER BY Id";
-                }
+                // Example: a document with bit-0x2000 events at Ids 15, 40 and 90 inside one
+                // slice contributes only Id 90; another such event in the next slice is
+                // returned again there, because collapsing does not reach across slices.
+                strGetChanges += @" where (Id in (select max(Id) from EventCache where EventType & 0x00002000 != 0 AND " + strIdRange + @" AND ObjectType & @ObjectTypeMask != 0 group by DocId))
+                                OR ( " + strIdRange + @" AND EventType & @EventTypeMask !=0 AND EventType & 0x00002000 = 0 AND ObjectType & @ObjectTypeMask != 0) ORDER BY Id";
                 SqlCommand myGetChangesCmd = sqlSess.CreateSqlCommand(strGetChanges);
                 myGetChangesCmd.Parameters.AddWithValue("@ChangeNumber", nTempBeginChangeNumber);
                 myGetChangesCmd.Parameters.AddWithValue("@ChangeNumberTempEnd", nTempEndChangeNumber);
